When a user field of an item property value is emptied, Update silently leaves its column out, so the old value stays in the table. A value that moves from U_IntValue to U_TextValue therefore ends up with both columns filled. Callers need a way to ask Update to store SQL NULL for a U_ field that had a value when it was loaded and is null now. This must be opt-in: existing callers keep today's behaviour. Code and Name are never emptied this way, and an object without original values must not lose stored data.

Update builds its SET list from the fields of the data object, and the comment above the first column states the rule plainly: a null field is skipped, so the method never sets a column to NULL. That is a safe default for a half-filled object, but it also means that null has only one meaning here, namely "say nothing about this column". A caller who deliberately empties a field has no way to say so.

This matters for this table more than for most, because U_IntValue, U_DoubleValue and U_TextValue sit side by side and a record probably uses one of them at a time. If a property changes from a number to a text, the natural thing is to set UIntValue to null and fill UTextValue. The text arrives in the table, the number stays behind, and whoever reads the row later finds two values with nothing to say which one counts.

Take an object whose original values are UIntValue 5 and UTextValue null, and which now holds UIntValue null and UTextValue "red". Under the present lines the SET list gets "U_TextValue"=@UTextValue and nothing for the integer, so the row ends up with 5 and "red". With the new setting on, the list also gets "U_IntValue"=NULL, and the row holds only "red". With the setting off, the list is what it is today.

The information needed to tell the two meanings apart is already at hand. Update works with an originalDo, and a field equal to its original value is skipped. A field that is null now and was not null in originalDo has been cleared; a field that is null in both was never filled. So I need no extra marker on the data object, only a comparison that looks at the opposite direction from the one made today.

I do not want to change the default. Callers run Update(prop, false) and Update(pItemPropertyValue, pIsBatching), and some of them may pass objects with fields they never bothered to carry over. If those nulls suddenly reached the table, stored values would vanish. So the new behaviour sits behind WriteClearedFields, a property that starts as false and that somebody has to switch on knowingly.

The obvious alternative is one more optional argument on Update. The method is virtual, and changing its signature would break any override in a derived class, even if plain calls still compiled. A property leaves every signature alone. The price is that the setting holds for each later Update through the same object, not for a single call, so the property's comment says that outright.

Another alternative is to bind a null parameter, as with every other column. I prefer the literal NULL in the statement text. Nothing variable goes into it, and it avoids the question of how the SQL interface passes on a null parameter that carries no type, which still has to be checked for the numeric columns. It also keeps the parameter set small: a cleared column adds text and no binding. The comment at the top of the file speaks of one parameter per column, so it has to mention this exception.

Code and Name stay out of it. Code identifies the row, and a record without its key makes no sense. Name is the other fixed column of the table, and whether it accepts NULL probably depends on how the table was created; a refusal there would take the rest of the statement down with it. The five U_ columns are the ones that carry the actual content, and those are the ones I handle: U_ItemPropertyCode, U_IntValue, U_DoubleValue, U_TextValue and U_SysLangCode.

An object without OriginalValues needs care. There is nothing to compare against, so a null field there may simply be unknown. The fresh stand-in that originalDo then refers to presumably has only null fields, which would give the right result by accident. I would rather not lean on that, so the condition asks for pDo.OriginalValues explicitly before any column can be cleared. With the setting on and no original values, a null UDoubleValue adds nothing, as today.

Zero and the empty string are not null, and they must not be mistaken for a cleared field. A UIntValue that goes from 5 to 0 fails the null test in the new method and keeps its ordinary treatment as a changed value. The same goes for a UTextValue set to an empty string. For the nullable numbers I test HasValue on both sides, for the strings I compare with null, which matches how the types are used elsewhere in Update.

The five checks go into a separate private method, AppendClearedColumns, instead of an else branch at each column. That keeps the existing column blocks untouched, so it is easy to see that nothing moves while the setting is off. Each check adds its text in the same form as the others, with a trailing comma and space, because whatever finishes the statement has to treat a cleared column like any other. The call sits after the fixed columns and before the custom fields.

Custom fields need no new handling. They are written whether they changed or not, so a custom field holding null already reaches the statement with its parameter. The setting is about the fixed columns only, and I word the comment above the column checks accordingly: the present sentence, that the method never sets a column to NULL, stops being true once the setting exists.

One consequence for callers who switch it on: an object whose only change is a cleared field now contributes a column to the SET list, where today it contributes none. So a command probably goes out for an object that earlier led to nothing. That is the intention. The object must still count as modified, since one whose Modified is false is returned at once; whether assigning null marks it so has to be checked on the data object.

A test should use a fake SQL interface that records the statement and the parameters. With the setting off, the 5-to-null example must give a statement without U_IntValue. With it on, the statement must contain "U_IntValue"=NULL and no @UIntValue parameter. Further cases are each of the other four columns, a field that is null on both sides, a cleared Name that stays out, a change from 5 to 0 that still binds its parameter, and an object without OriginalValues that clears nothing.

@@ -4,7 +4,9 @@
  * SQLAnweisung, binds named parameters and calls SQLAbfrageAusfuehren. FillDOs then turns each
  * returned row into a data object, reading columns by the "NCITEMPROPERTYVALUE.X" aliases that
  * ALLE_SPALTEN defines. To write, Update and Insert build their statement column by column and
- * bind one parameter per column before calling SQLBefehlAusfuehren. Every member works through the
+ * bind one parameter per column before calling SQLBefehlAusfuehren. The exception is a column that
+ * Update empties because WriteClearedFields is set: it is written as a literal NULL and has no
+ * parameter. Every member works through the
  * same interface object, so a statement and its parameters are set and run before the next one is
  * started.
  */
@@ -42,6 +44,11 @@
         /// </summary>
         private string mSTANDARD_SELECT_STATEMENT = String.Empty;
 
+        /// <summary>
+        /// Backs WriteClearedFields. Off by default, so null fields stay out of an UPDATE.
+        /// </summary>
+        private bool mWriteClearedFields = false;
+
         public NcDbNCITEMPROPERTYVALUEBase(NiSQLAnbieter pSQLInterface)
         {
             mSQLInterface = pSQLInterface;
@@ -104,6 +111,24 @@
             }
         }
 
+        /// <summary>
+        /// Decides what Update does with a U_ field that has a value in OriginalValues and is null
+        /// now. False, the default, leaves the column out, so the stored value survives. True
+        /// writes SQL NULL to the column. Code and Name are never emptied this way. The setting
+        /// holds for every later Update through this object, not just for the next one.
+        /// </summary>
+        public virtual bool WriteClearedFields
+        {
+            get
+            {
+                return mWriteClearedFields;
+            }
+            set
+            {
+                mWriteClearedFields = value;
+            }
+        }
+
         public virtual NiSQLAnbieter SQLInterface
         {
             get { return mSQLInterface; }
@@ -291,6 +316,9 @@
         /// Writes only changed columns. An object whose Modified is false is returned at once and
         /// no statement runs. pWhereBedingung is appended verbatim, and its parameters come from
         /// pParameter.
+        /// A null field leaves its column alone. With WriteClearedFields set, a U_ field that is
+        /// null now but has a value in OriginalValues sets its column to NULL instead. Without
+        /// OriginalValues no column is emptied.
         /// </summary>
         public virtual NcDoNCITEMPROPERTYVALUE Update(NcDoNCITEMPROPERTYVALUE pDo, String pWhereBedingung, IDictionary<String, object> pParameter, bool pIsBatching = false)
         {
@@ -306,8 +334,9 @@
             // "\"Col\"=@Param, " and binds its parameter right away, before the text is handed to
             // SQLAnweisung.
             String sqlStatement = String.Format("UPDATE \"{0}\" SET ", mTABLE_NAME_PREFIX + mTABLE_NAME);
-            // A null field is skipped, so this method never sets a column to NULL. A field equal
-            // to its original value is skipped as well.
+            // A null field is skipped by these checks, and a field equal to its original value is
+            // skipped as well. Of the fixed columns, only those that AppendClearedColumns adds
+            // further down are set to NULL.
             if (pDo.Code != null && !pDo.Code.Equals(originalDo.Code))
             {
                 sqlStatement = String.Format("{0} \"Code\"=@Code, ", sqlStatement, pDo.Code);
@@ -353,6 +382,13 @@
                     sqlStatement = String.Format("{0} \"U_SysLangCode\"=@USysLangCode, ", sqlStatement, pDo.USysLangCode);
                     mSQLInterface.ParameterHinzufuegen("@USysLangCode", pDo.USysLangCode);
                 }
+            }
+
+            // A cleared field can only be told from an unknown one by its original value, so an
+            // object without OriginalValues never empties a column.
+            if (WriteClearedFields && pDo.OriginalValues != null)
+            {
+                sqlStatement = AppendClearedColumns(sqlStatement, pDo, originalDo);
             }
 
             // Every custom field is written, whether it changed or not.
@@ -391,6 +427,40 @@
             }
 
             return pDo;
+        }
+
+        /// <summary>
+        /// Appends "\"Col\"=NULL, " for every U_ column whose field is null in pDo and has a value
+        /// in pOriginalDo, and returns the extended text. NULL is written literally, so no
+        /// parameter is bound. Code is the key and Name may not accept NULL, so both are left out.
+        /// </summary>
+        private static String AppendClearedColumns(String pSqlStatement, NcDoNCITEMPROPERTYVALUE pDo, NcDoNCITEMPROPERTYVALUE pOriginalDo)
+        {
+            String sqlStatement = pSqlStatement;
+
+            if (pDo.UItemPropertyCode == null && pOriginalDo.UItemPropertyCode != null)
+            {
+                sqlStatement = String.Format("{0} \"U_ItemPropertyCode\"=NULL, ", sqlStatement);
+            }
+            // 0 is a value like any other, only a missing number counts as cleared.
+            if (!pDo.UIntValue.HasValue && pOriginalDo.UIntValue.HasValue)
+            {
+                sqlStatement = String.Format("{0} \"U_IntValue\"=NULL, ", sqlStatement);
+            }
+            if (!pDo.UDoubleValue.HasValue && pOriginalDo.UDoubleValue.HasValue)
+            {
+                sqlStatement = String.Format("{0} \"U_DoubleValue\"=NULL, ", sqlStatement);
+            }
+            if (pDo.UTextValue == null && pOriginalDo.UTextValue != null)
+            {
+                sqlStatement = String.Format("{0} \"U_TextValue\"=NULL, ", sqlStatement);
+            }
+            if (!pDo.USysLangCode.HasValue && pOriginalDo.USysLangCode.HasValue)
+            {
+                sqlStatement = String.Format("{0} \"U_SysLangCode\"=NULL, ", sqlStatement);
+            }
+
+            return sqlStatement;
         }
 
         /// <summary>
